Starting a photo reset tells the caller nothing about how it went. The work runs in the background, and a missing login, an installation with no marked apps, or an app that could not be asked to reset all look the same from outside. The offer to reset is withdrawn in each of those cases.

Let a caller optionally be told when the reset has ended and which way: not logged in, nothing to reset, every app asked, only some asked, or failed. Callers that do not ask must see no difference, including the toast and the cleared flag.

ResetPhotoData hands its work to Task.Run and returns nothing, so whoever starts a reset has no handle on its end. Inside, ResetPhotoDataAsync is a plain Task without a value. When IsLogin() is false it logs "no login!" and returns, and from then on that early exit cannot be told apart from a full run. The line after the try and catch sets EnabilityPhotoReset to false in either case, so the flag gives no hint about the outcome.

Information is lost one level further down as well. RequestResetPhotoApp returns void, and its catch block logs the exception and swallows it. That is right for the loop, because one app that refuses to launch must not keep the others from being asked. It also means the loop never learns that a request failed, so even ResetPhotoDataAsync could not say today whether it reached every app.

The need follows from what the operation is. A reset of personal photos is something a user starts on purpose, and the settings code that starts it may well want to say that a login is required, or that some app could not be reached. I know that the settings reset calls ResetPhotoData() with no arguments, so that form has to keep compiling and keep doing exactly what it does now.

I want an optional callback parameter on ResetPhotoData that defaults to null and receives a small enum. The obvious alternative is to return the Task and let the caller await it. That would make every caller that ignores it look as if it had forgotten something, and it would leave open which thread the continuation uses. The class already treats this work as fire and forget, and a callback fits that shape without disturbing it.

For the value itself I prefer an enum over a bool or a pair of counts. A bool would merge "not logged in" with "launch failed", and these call for different messages. Counts would make each caller derive the same cases again. Five cases cover what the method can honestly distinguish: NotLoggedIn, NoTarget, AllRequested, PartlyRequested and Failed. The names say "requested" on purpose, since SendLaunchRequest only sends a request and this class never hears whether an app really deleted its photos. Nesting the enum with an E prefix follows ToastPopupWidget.EToastPopupID.

RequestResetPhotoApp then has to return a bool: true once the launch request has gone out, false from the catch. A call written as a statement stays valid, and the method still does not throw for a failed launch. The loop counts both answers, and a small static helper turns the two numbers into a result. With no failures the result is NoTarget or AllRequested, depending on whether anything was sent. With failures it is Failed if nothing was sent and PartlyRequested otherwise.

Take three marked apps where launching the second one throws. Today the exception is logged, the third app is still asked, the success toast is queued, the flag becomes false and the caller hears nothing. With the new lines all of that happens in the same order, the counts end at two sent and one failed, and a caller that passed a callback gets PartlyRequested. Now take a user who is not logged in. Today nothing is launched, no toast appears and the flag is cleared. That stays so, and the callback gets NotLoggedIn.

An exception that escapes ResetPhotoDataAsync, for instance from the query for installed applications, is caught and logged in ResetPhotoData. I start the local result at Failed and overwrite it only when the await returns, so the caught case reports Failed without any assignment in the catch block. If such an error strikes halfway through, some apps may already have been asked. The comment on Failed therefore has to say that an error can have stopped the reset early, and not claim that nothing was sent.

Order matters at the end. The callback should come after EnabilityPhotoReset is set to false, because a caller is likely to refresh its menu at that point and must not read a stale true. If writing the flag itself throws, the callback does not run. The task already ends abnormally at that spot today, and I leave that as it is.

As for where the callback runs, the toast already goes through Common.FSEventManager.Send instead of being shown straight from the background task, probably because user interface work belongs on another thread. A caller that reacts to the result will most likely touch the interface too, so I deliver the callback by the same route. Caller code that throws there should not upset the event manager, so the call is wrapped and the exception logged. When no callback is given, nothing extra is sent at all.

I deliberately leave the toast alone. It appears after the loop even when no app is marked or when every launch failed, which is generous for something called RESET_PHOTO_SUCCESS. Changing it would alter what existing callers' users see, though, and that is a separate decision. The header comment and the summary on RequestResetPhotoApp do need an update, since "only logged" stops being accurate once the failure is also returned.

Tests should pin down the mapping first: zero sent and zero failed gives NoTarget, two and zero gives AllRequested, two and one gives PartlyRequested, zero and two gives Failed. Beyond that, a logged-out run should report NotLoggedIn with no launch request, the flag should already read false inside the callback, and a throwing callback should end in the log. A call without arguments should still launch, toast and clear as before. The launch and login parts probably need a device or stand-ins for the platform calls.

@@ -3,7 +3,8 @@
  * the reset itself. InitEnabilityPhotoReset scans installed apps in the background. It turns the
  * flag on when any app marked for photo reset names a flag file that exists. ResetPhotoData also
  * runs in the background: when logged in, it sends a RESET launch request to every marked app and
- * queues a success toast. It then clears the flag in every case.
+ * queues a success toast. It then clears the flag in every case and, if the caller passed a
+ * callback, reports how the reset ended.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
 {
     class PhotoResetControl : Common.Singleton<PhotoResetControl>
     {
+        /// <summary>
+        /// How a photo reset ended. "Requested" means that the launch request was sent, not that
+        /// the app has finished deleting its photos.
+        /// </summary>
+        public enum EResetResult
+        {
+            // Nobody is logged in, so no app was asked.
+            NotLoggedIn,
+            // No installed app is marked for photo reset.
+            NoTarget,
+            // Every marked app was asked.
+            AllRequested,
+            // At least one marked app was asked and at least one could not be.
+            PartlyRequested,
+            // No marked app could be asked, or an error stopped the reset early.
+            Failed
+        }
+
         /// <summary>
         /// Cached copy only; the getter always overwrites it from Vconf before returning it.
         /// </summary>
@@ -128,9 +147,10 @@
 
         /// <summary>
         /// Launches the app with the default operation and the extra data command=RESET; a failed
-        /// launch is only logged.
-        /// </summary>
-        public void RequestResetPhotoApp(string appid)
+        /// launch is logged and not thrown.
+        /// </summary>
+        /// <returns>true if the launch request was sent, false if it failed.</returns>
+        public bool RequestResetPhotoApp(string appid)
         {
             try
             {
@@ -139,30 +159,51 @@
                 control.Operation = "http://tizen.org/appcontrol/operation/default";
                 control.ExtraData.Add("command", "RESET");
                 AppControl.SendLaunchRequest(control);
+                return true;
             }
             catch (Exception e)
             {
                 ErrorC("failed to reset photo app : %s1", e.ToString());
-            }
-        }
-
-        async Task ResetPhotoDataAsync()
+                return false;
+            }
+        }
+
+        static EResetResult ToResetResult(int sentCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return sentCount == 0 ? EResetResult.NoTarget : EResetResult.AllRequested;
+            }
+
+            return sentCount == 0 ? EResetResult.Failed : EResetResult.PartlyRequested;
+        }
+
+        async Task<EResetResult> ResetPhotoDataAsync()
         {
             // Without login nothing is launched and no toast is shown, yet ResetPhotoData still
             // clears the flag afterwards.
             if (IsLogin() == false)
             {
                 ErrorC("no login!");
-                return;
+                return EResetResult.NotLoggedIn;
             }
 
             ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
             filter.Filter.Add(MetaData.KeyResetMyPhoto, MetaData.ValueTrue);
             var infos = await ApplicationManager.GetInstalledApplicationsAsync(filter);
+            int sentCount = 0;
+            int failedCount = 0;
             foreach (var info in infos)
             {
                 ErrorC("launch %s1 to reset photo", info.ApplicationId);
-                RequestResetPhotoApp(info.ApplicationId);
+                if (RequestResetPhotoApp(info.ApplicationId))
+                {
+                    sentCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
             }
             filter.Filter.Remove(MetaData.KeyResetMyPhoto);
 
@@ -172,15 +213,44 @@
             {
                 ToastPopupWidget.Instance.ShowToastpopup(ToastPopupWidget.EToastPopupID.RESET_PHOTO_SUCCESS);
             });
-        }
-
-        public void ResetPhotoData()
+
+            return ToResetResult(sentCount, failedCount);
+        }
+
+        void NotifyResetFinished(Action<EResetResult> onFinished, EResetResult result)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+
+            // Passed to the event manager like the toast, not called from the background task.
+            Common.FSEventManager.Send<Common.FSEventManager.Object>((args) =>
+            {
+                try
+                {
+                    onFinished(result);
+                }
+                catch (Exception e)
+                {
+                    ErrorC("NotifyResetFinished() : %s1", e.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resets in the background. onFinished, if given, gets the result after the flag is
+        /// cleared.
+        /// </summary>
+        public void ResetPhotoData(Action<EResetResult> onFinished = null)
         {
             Task.Run(async () =>
             {
-                try
-                {
-                    await ResetPhotoDataAsync();
+                // Stays Failed when an exception stops the reset.
+                EResetResult result = EResetResult.Failed;
+                try
+                {
+                    result = await ResetPhotoDataAsync();
                 }
                 catch (Exception e)
                 {
@@ -189,6 +259,8 @@
                 // This runs after success, early return or a caught exception, so the reset option
                 // is always turned off.
                 EnabilityPhotoReset = false;
+
+                NotifyResetFinished(onFinished, result);
             });
         }
     }
